DetailCollection remembers removed details so the save step can delete them, but that memory only ever grows. After a save, the same details are still reported for deletion, and a user who cancels has no way to get the previous list back. Worse, a detail that is removed and then put back stays marked for deletion while it sits in the list.

Callers need AcceptChanges(), for once a save has gone through, and RejectChanges(), which returns the list to its loaded or last accepted contents and order. A detail present in the list must never be reported in DeletedEntities.

The collection has one piece of memory about what has happened to it, deletedsDetails. Remove, Replace and Clear all append to it, and its own comment admits that nothing in the class ever clears it. DeletedEntities hands that list out directly, so whatever goes in is reported for as long as the collection lives.

Two different failures come from this. The first is about time: the class has no notion of a save having finished, so a second save on the same collection is offered the deletions of the first one again. The second is about correctness within a single session: the Add case hooks events, sets the foreign key and marks the master, but never looks at deletedsDetails. A detail that leaves and returns is therefore both in the list and pending deletion.

A small example shows the second one. I load details a and b, call Remove(a) and then Add(a). Today the list is b, a and DeletedEntities still yields a, so a save step that trusts it deletes a detail the user can see on screen. With the new behaviour the list is the same b, a, and DeletedEntities is empty, because the Add case takes a out of the pending deletions before doing the rest of its work.

The Replace case has a quieter variant. Assigning an item to the index it already occupies raises Replace with the same instance as old and new, and today that instance lands in deletedsDetails although it never left. The same goes for an instance that is in the list twice when one of the copies is removed. I want a single rule for all of these: once a change has been processed, a detail is either in the list or pending deletion, never both. So recording a deletion first checks whether the item is still in Items, and arriving items are withdrawn from the pending ones.

Both checks compare instances rather than calling Equals. Entities often define equality by key, and freshly created details may all share an empty key, so Equals could withdraw the deletion of one new detail because another one was added. The cost is that a second object representing the same stored row does not cancel the deletion of the first. I accept that, because the collection cannot know about keys, and it is what already happens today.

I consider going further and not recording details that were added and then removed before any save, since there is nothing stored to delete. I decide against it. Existing save code probably does not tell the collection when it finishes, so a detail added, saved and then removed would look as if it had never been stored, and its deletion would be lost. Removing an added detail keeps reporting it in DeletedEntities exactly as it does now.

For going back, the pending deletions alone are not enough. They say what left but not where it was, and they say nothing about what was added or moved. Keeping a log of operations to reverse would work, but it is far more machinery than a detail list deserves. A plain copy of the accepted contents, acceptedDetails, gives contents and order at once and costs one extra list of references. The constructor that receives details fills it after loading; a collection built from the master alone starts with it empty, which is right because nothing has been accepted there yet.

AcceptChanges is then very short: it empties the pending deletions and takes a fresh copy of the current items. It does not touch the master's HasChanges. The master may have edits of its own that the collection knows nothing about, and the code that saves it is the one in a position to reset that flag.

RejectChanges needs the same thing the constructor does: add a series of details with their events and foreign keys, without letting the master's HasChanges drift. So the loading body moves into LoadDetails and both use it. The only addition there is that a collection that already has items is cleared first, after the flag has been saved. The constructor starts from an empty collection, so it raises no extra Reset. Going through Clear and Add, instead of writing to Items directly, means event hooks are released and taken again by the code that already does that, and bound views see ordinary notifications.

Following it with values: a and b are loaded, a is removed and c is added, so the list is b, c and a is pending. RejectChanges clears the list, which leaves a, b and c pending; adding a and b withdraws them, which leaves only c; the final step empties the pending list. The result is a, b in that order with nothing to delete. Today the nearest a caller can do is Clear and two Adds by hand, which gives the right list but leaves a in DeletedEntities, along with b and c.

The master's HasChanges comes out of RejectChanges as it went in. It is tempting to set it to false, but it may be true because of a property on the master or on one of the details, and rejecting the list does not undo those. Leaving it alone is the cautious choice, and the comment on the method says so, as well as that property values of the details are not restored. If a handler throws halfway through, the accepted copy is still intact, so a second call can finish the job.

When nothing has changed, RejectChanges should do nothing, because a Reset followed by an Add per item is a visible disturbance for a bound grid. I check that there are no pending deletions and that the items match the accepted ones position by position. That check also catches a pure Move, which OnCollectionChanged does not handle, so a reordered list does go back to its order. Withdrawing each returning item scans the pending list, which makes a reject quadratic in the worst case; for the details of one master I consider that acceptable.

Existing callers should notice little. I know of a test that builds the collection from a master and a list and expects DeletedEntities to equal that list, presumably after emptying it. That keeps holding: by the time Clear records the old items the list is empty, so all of them are recorded, in their order. The difference they can see is precisely the one wanted, that a detail present in the list is no longer reported as deleted.

Tests should pin down remove and re-add, replacing an item with itself, and removing one of two copies of an instance, each leaving DeletedEntities empty. For AcceptChanges, DeletedEntities is empty afterwards and a later RejectChanges goes back to the newer contents, not the originally loaded ones. For RejectChanges, I would check the order after mixed removals, additions and a move, that the master's HasChanges is unchanged whether it was true or false, that a restored detail still marks the master when it is edited and a discarded one no longer does, and that no event is raised when there is nothing to reject.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Detail list of a master entity; stamps the master's foreign key on added items, remembers
-    /// removed items for deletion and marks the master changed.
+    /// removed items for deletion until the changes are accepted or rejected, and marks the master
+    /// changed.
     /// </summary>
     public class DetailCollection<T> : ObservableCollection<T>, IDetailCollection<T> where T : IDetailEntity, new()
     {
@@ -18,11 +19,21 @@
         public virtual IMasterEntity MasterEntity { get; protected set; }
 
 		/// <summary>
-		/// Removed or replaced items pile up here for the save step; nothing in this class ever
-		/// clears it.
+		/// Removed or replaced items wait here for the save step until AcceptChanges or
+		/// RejectChanges empties it. Items that are in the list are not kept here.
 		/// </summary>
 		private List<T> deletedsDetails = new List<T>();
 
+		/// <summary>
+		/// The details, in order, as they were loaded or last accepted; RejectChanges goes back to
+		/// them.
+		/// </summary>
+		private readonly List<T> acceptedDetails = new List<T>();
+
+        /// <summary>
+        /// Details that left the list and have not come back since the changes were last accepted
+        /// or rejected.
+        /// </summary>
         public IEnumerable<T> DeletedEntities
         {
             get
@@ -51,6 +62,17 @@
         {
 			if (details == null) throw new ArgumentNullException("details", "details is null.");
 
+			LoadDetails(details);
+			this.acceptedDetails.AddRange(this.Items);
+        }
+
+		/// <summary>
+		/// Makes the given details the content of the list, leaving HasChanges of the master as it
+		/// was.
+		/// </summary>
+		private void LoadDetails(IEnumerable<T> details)
+        {
+
 			bool wasInitializing = this.initializing;
 			this.initializing = true;
 
@@ -59,6 +81,13 @@
 			// el valor de haschanges sin ninguna necesidad.
 			bool hasChangesSaved = this.MasterEntity.HasChanges;
 
+			// When going back to the accepted details the current ones leave first. Clear keeps them
+			// for deletion and Add withdraws each one that comes back.
+			if (this.Count > 0)
+			{
+				this.Clear();
+			}
+
 			// Each Add raises OnCollectionChanged, which sets foreign keys and flips HasChanges.
 			foreach (var detail in details)
 			{
@@ -89,6 +118,8 @@
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
+					// A detail that comes back to the list must not be deleted by the save step.
+					WithdrawDeletion(newItems.OfType<T>());
 					// Hooking item events lets later edits to a detail mark the master as changed.
 					CaptureEvents(newItems);
 					SetDetailForeignKey(newItems.OfType<T>());
@@ -98,7 +129,7 @@
 				case NotifyCollectionChangedAction.Remove:
 					RemoveEvents(oldItems);
 					// Removed items are kept so the save step can delete them.
-					this.deletedsDetails.AddRange(oldItems.OfType<T>());
+					KeepForDeletion(oldItems.OfType<T>());
 					entity.HasChanges = true;
 					break;
 
@@ -106,7 +137,8 @@
 					// A replace counts as deleting the old item and adding the new one.
 					CaptureEvents(newItems);
 					RemoveEvents(oldItems);
-					this.deletedsDetails.AddRange(oldItems.OfType<T>());
+					KeepForDeletion(oldItems.OfType<T>());
+					WithdrawDeletion(newItems.OfType<T>());
 					SetDetailForeignKey(newItems.OfType<T>());
 					entity.HasChanges = true;
 					break;
@@ -122,10 +154,37 @@
 			base.ClearItems();
 
 			RemoveEvents(oldItems);
-			this.deletedsDetails.AddRange(oldItems);
+			KeepForDeletion(oldItems);
 			if (oldItems.Count > 0)
 			{
 				this.MasterEntity.HasChanges = true;
+			}
+		}
+
+		/// <summary>
+		/// Records items for deletion, except those still in the list: the same instance can be
+		/// there twice, or be replaced with itself. Instances are compared instead of using Equals
+		/// because details not saved yet may be equal to each other.
+		/// </summary>
+		private void KeepForDeletion(IEnumerable<T> oldItems)
+		{
+			foreach (T oldItem in oldItems)
+			{
+				if (!this.Items.Any(item => object.ReferenceEquals(item, oldItem)))
+				{
+					this.deletedsDetails.Add(oldItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the pending deletion of items that are in the list again.
+		/// </summary>
+		private void WithdrawDeletion(IEnumerable<T> newItems)
+		{
+			foreach (T newItem in newItems)
+			{
+				this.deletedsDetails.RemoveAll(deleted => object.ReferenceEquals(deleted, newItem));
 			}
 		}
 
@@ -183,6 +242,54 @@
             return newItem;
         }
 
+		/// <summary>
+		/// Call it once the details are saved: forgets the pending deletions and takes the current
+		/// list as the one RejectChanges goes back to. HasChanges of the master is not touched.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			this.deletedsDetails.Clear();
+			this.acceptedDetails.Clear();
+			this.acceptedDetails.AddRange(this.Items);
+		}
+
+		/// <summary>
+		/// Returns the list to the details, and the order, it had when loaded or last accepted.
+		/// Property values of the details are not restored, so HasChanges of the master stays as it
+		/// is.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			// Reloading raises a Reset and an Add per item; avoid it when there is nothing to undo.
+			if (this.deletedsDetails.Count == 0 && this.MatchesAcceptedDetails())
+			{
+				return;
+			}
+
+			LoadDetails(this.acceptedDetails);
+
+			// Only details added after the last accept are left here, and they are discarded.
+			this.deletedsDetails.Clear();
+		}
+
+		private bool MatchesAcceptedDetails()
+		{
+			if (this.Count != this.acceptedDetails.Count)
+			{
+				return false;
+			}
+
+			for (int index = 0; index < this.Count; index++)
+			{
+				if (!object.ReferenceEquals(this[index], this.acceptedDetails[index]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
         protected virtual T GetNewItem()
         {
             return new T();
